Passing a list or query result to Save, Delete or the delete check makes the facade treat the collection itself as the object to store, so callers must convert to an array first. A collection should count as its elements, while single objects and arrays behave as before.

The params signatures accept a `List<T>` without complaint, but the compiler wraps it into a one-element array. `ExecuteAllowDeletePredicate` then calls `GetModel(o.GetType())` with the list's own type, and the path that starts with `ArgumentsAreNotNull` treats the list as one object too. No model is likely to hold lists, so the call probably fails at runtime although it compiles. Several callers write `ToArray()` before Save or Delete, and forgetting it is an easy mistake.

I could add overloads taking `IEnumerable<T>`, but the facade is used through `IPluginModelFacade`, so they would only help once the interface grows as well, and they would compete with the generic params methods in overload resolution. Unfolding the sequences inside the facade reaches every existing call form, including a mix of single objects and lists. The same helper has to serve the delete check, otherwise asking and deleting would disagree about the same argument.

Two kinds of sequence must stay whole. A string is enumerable, but splitting it into characters makes no sense. An object whose type a model holds may itself be enumerable, so I ask the models before unfolding it. Nested lists unfold recursively. The null check on the elements moves behind the unfolding, so a null inside a list is caught like a null argument. An empty list now means no objects, and the delete check answers true for it, as it does for an empty array. If a list holds elements without a model, the lookup now runs on the element's type instead of the list's.

With a list of two links `a` and `b`, `ExecuteAllowDeletePredicate(list)` today looks for a model of the list type; afterwards it groups `a` and `b` by their model, exactly as for an array of the two. `Save(a)` passes through as `a` in both cases. Tests should pin down a list, a mixed call, an empty list, a null inside a list and an enumerable model object that stays whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MelnoFen.Kernel.Classes;
@@ -27,7 +28,7 @@
         public bool ExecuteAllowDeletePredicate<T>(params T[] objects)
         {
             Condition.ArgumentIsNotNull(objects, nameof(objects));
-            return objects.Cast<object>().GroupBy(o => GetModel(o.GetType())).All(g => g.Key.ExecuteAllowDeletePredicate(g.ToList()));
+            return Flatten(objects.Cast<object>()).GroupBy(o => GetModel(o.GetType())).All(g => g.Key.ExecuteAllowDeletePredicate(g.ToList()));
         }
 
         public List<T> GetAvailable<T>() => Select<T>(o => !(o is IUserDeletableObject deletable && deletable.IsDeleted));
@@ -79,12 +80,22 @@
         }
 
         /// <summary>
+        /// Replaces each sequence among the objects by its elements, nested ones too. Strings and
+        /// objects that a model holds stay whole, even when they can be enumerated.
+        /// </summary>
+        private IEnumerable<object> Flatten(IEnumerable<object> objects) => objects.SelectMany(o =>
+            o is IEnumerable sequence && !(o is string) && !GetAllModels().Any(m => m.ObjectType.IsInstanceOfType(o))
+                ? Flatten(sequence.Cast<object>())
+                : new[] { o });
+
+        /// <summary>
         /// Hands the objects to their models, the objects of one model together, in the order the
         /// models first appear.
         /// </summary>
         private void ForEachModel(object[] objects, Action<IModel, IList<object>, User, DateTime> action)
         {
             Condition.ArgumentIsNotNull(objects, nameof(objects));
+            objects = Flatten(objects).ToArray();
             Condition.ArgumentsAreNotNull(objects, nameof(objects));
             var user = Kernel.GetPlugin<IPluginAuth>()?.Current;
             var now = DateTime.Now;
